When an employee already holds a career function, re-importing organizational data never touches it, so an open-ended assignment stays open after the file gives it a real end date. The import should bring the stored end date in line when function and start date match the row. Rows with unreadable dates must not alter stored assignments, and a different start date should still add nothing.

The career function part of the organizational import only ever adds. It loads the employee's EmployeeCareerFunctionDto records, looks for one with the same IdCareerFunction, and on the first hit sets aux999 to false and breaks. The dates on the row play no part in that decision, so once a function is held, whatever the file says later about its end is dropped. That hurts most with open-ended assignments: 99991231 is stored as the end of 2100, and a later file that closes the assignment has no effect.

Take a row with beginDate 20230101 and endDate 99991231 for a category the employee does not hold yet. It is stored with StartDate 2023-01-01 and EndDate 2100-12-31 23:59:59. When a later row for the same category has 20230101 and 20240630, the present loop finds the function, breaks, and leaves 2100 in place. With the new lines the same row matches on function and start, and EndDate becomes 2024-06-30 23:59:59. It also works the other way: a closed assignment that comes back with 99991231 is opened again.

I match on the start date as well as the function because that is what identifies the period the row describes. Updating any record with the same function could put the end of one period on another. Adding a second record when the start differs is tempting, but it would change the existing rule that a held function is never added again, so I leave that rule alone. The loop can therefore no longer stop at the first record with the function; it has to go on until it finds the one with the matching start. If two records share both function and start, only the first is updated.

The fallback dates need care. When beginDate cannot be parsed it silently becomes today, and an unreadable endDate becomes ten years from now. That is tolerable for a new record, but an empty endDate must not overwrite a good stored value with an invented one. So I record whether each date was really read and update only when both were. A row with 20230101 and an empty endDate leaves the stored assignment alone, as it does today. The end-of-day calculation moves ahead of the loop so that the added and the updated record use the same value, and an end that is already equal causes no write.

One consequence is that an end date corrected by hand is replaced when the file disagrees and the start matches; for an import that seems right. The method's signature is untouched, so the existing test that calls it still compiles. New tests should pin down closing an open assignment, reopening a closed one, a matching function with another start that neither adds nor updates, and an unreadable endDate that leaves the stored one unchanged. Another should hold two periods of the same function, to show that only the one with the matching start moves.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// Applies each organizational row to the employee whose RhEmployeeNumber matches: it sets
-        /// the department, adds a career function and rebuilds up to three superior links. Rows for
+        /// the department, adds a career function or moves the end date of the one already held,
+        /// and rebuilds up to three superior links. Rows for
         /// one employee are expected next to each other, because only the current row and the next
         /// are compared.
         /// </summary>
@@ -667,11 +668,17 @@
                         DateTime auxdBeginDate = DateTime.Now;
                         DateTime auxdEndDate = DateTime.Now.AddYears(10);
 
+                        // Tell dates read from the file apart from the defaults above, which must
+                        // never overwrite a stored assignment.
+                        bool beginDateRead = false;
+                        bool endDateRead = false;
+
                         try
                         {
                             // Dates must be exactly yyyyMMdd; any other text throws and is
                             // ignored, so the default stays.
                             auxdBeginDate = DateTime.ParseExact(beginDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+                            beginDateRead = true;
                         }
                         catch
                         {
@@ -690,6 +697,7 @@
                             {
                                 auxdEndDate = DateTime.ParseExact(endDate, "yyyyMMdd", CultureInfo.InvariantCulture);
                             }
+                            endDateRead = true;
                         }
                         catch
                         {
@@ -698,9 +706,14 @@
 
                         if (auxIdcareerFunction != "" && auxIdcareerFunction != "-1")
                         {
+                            // The stored end is the end date plus one day minus one second, i.e.
+                            // 23:59:59 on the end day; for 20231231 that gives 2023-12-31
+                            // 23:59:59.
+                            DateTime auxdFunctionEnd = auxdEndDate.Date.AddDays(1).AddSeconds(-1);
+
                             // A career function is added only if the employee has never held this
-                            // function, whatever the dates. Re-importing the same category
-                            // therefore adds nothing, even when its dates have changed.
+                            // function, whatever the dates. When it is already held with the same
+                            // start date, only its end date is brought in line with the file.
                             bool aux999 = true;
                             List<EmployeeCareerFunctionDto> employeeCareerFunctions = _logic.CrudService.GetByColumn<EmployeeCareerFunctionDto>(Guid.Parse(employeeId), "IdEmployee", CrudOrderBy.Ascending("StartDate")).ToList();
                             if (employeeCareerFunctions != null)
@@ -712,22 +725,27 @@
                                         if(elem.IdCareerFunction.ToString() == auxIdcareerFunction)
                                         {
                                             aux999 = false;
-                                            break;
+                                            if (beginDateRead && endDateRead && elem.StartDate == auxdBeginDate.Date)
+                                            {
+                                                if (elem.EndDate != auxdFunctionEnd)
+                                                {
+                                                    elem.EndDate = auxdFunctionEnd;
+                                                    _logic.CrudService.Update(elem);
+                                                }
+                                                break;
+                                            }
                                         }
                                     }
                                 }
                             }
                             if (aux999)
                             {
-                                // EndDate is the end date plus one day minus one second, i.e.
-                                // 23:59:59 on the end day; for 20231231 that gives 2023-12-31
-                                // 23:59:59.
                                 _logic.CrudService.Add(new EmployeeCareerFunctionDto
                                 {
                                     IdEmployee = Guid.Parse(employeeId),
                                     IdCareerFunction = Guid.Parse(auxIdcareerFunction),
                                     StartDate = auxdBeginDate.Date,
-                                    EndDate = auxdEndDate.Date.AddDays(1).AddSeconds(-1)
+                                    EndDate = auxdFunctionEnd
                                 });
                             }
                         }
